The validity check for a PedBilancioCinque record lists its 18 required int fields as one long chain of "== 0" comparisons, joined with the key and code checks into a single condition. Each int column therefore has to be named twice: once as a property and again inside that condition. That makes the rule hard to read, and a new int column is easy to forget. Restate the check so that the required int fields appear once, as a plain list, apart from the key and code checks. Every record must keep the same result it gets today.

Today base_IsValid is a single if statement whose condition ORs twenty clauses. The first two reject a Guid.Empty uid and a null or empty codice, the latter tested through Convert.ToString. The other eighteen reject any of the int fields from fluoro to favolealtavoce being 0. When any clause holds the method returns false, otherwise true. The derived dati_PedBilancioCinque simply returns base.base_IsValid(), so whatever this method decides is the record's validity.

The weakness is the shape, not the result. Two different kinds of rule share one expression: one concerns identity (key and code) and the other concerns "every int answer must be filled". The int rule is written out eighteen times with the same "name == 0 ||" pattern. A reader who wants to know which columns are mandatory has to scan a tab-indented condition and compare it mentally against the property list. Someone adding a new int column has to remember to extend that condition by hand. Nothing in the layout helps them, and the summary comment has to state the count of 18 separately.

I want the required int fields gathered in one place as data, with a small loop applying the zero rule to each. I will add a private helper that returns the current values of those eighteen properties as an int array, in the same order the properties are declared. base_IsValid then keeps a short if for uid and codice, followed by a foreach over that array that returns false on the first 0. The list becomes the single place that says which int columns are mandatory, and the loop states the rule once.

The code suggests another route. The header comment already says "every int field", so reflecting over typeof(dati_PedBilancioCinqueBase).GetProperties() and picking those of type int would remove even the list. I don't want that. It would quietly turn any future optional int column into a required one. It would run reflection on every validation. Its property order is not guaranteed, which matters for readability of failures even if not for the boolean. An explicit list keeps the decision deliberate and visible. I also don't want a params helper called with the eighteen values inline, because that would just move the long argument list into the condition again.

Edge cases. Negative values still pass, because the loop tests only equality with 0, exactly as each clause did. Text fields other than codice and the date are still unchecked. A blank codice still fails through the same string.IsNullOrEmpty(Convert.ToString(codice)) call. One behavioural detail changes, and I should name it. The old condition short-circuits, so it stops reading int getters at the first zero. The new code reads all eighteen getters to build the array whenever uid and codice pass. The properties are virtual auto-properties, so for them this makes no difference. A derived class that overrode a getter with side effects would see it called where it was not before. That seems unlikely and is probably not done, but it still has to be checked.

Examples. Take a record with a non-empty uid, codice "A1", every int at 1 and fumocasa at 0, the way a row with a NULL FumoCasa loads. Under the present lines the fumocasa clause is true and the method returns false. Under the new lines the key check passes, the array contains a 0 in the fumocasa slot, and the loop returns false. Now take the same record with fumocasa at 1 and peso blank. The old condition is false throughout and the method returns true. The new key check passes, no element of the array is 0, and it returns true. A record with uid Guid.Empty returns false at once in both versions, before any int is read.

The comments need care. The summary on base_IsValid mentions "the 18 int fields". That stays true, but it should now point at the helper as the list that defines them, so the two never drift. The header comment still describes the job correctly. I will add a clause saying the mandatory int fields are listed once, so the claim "every int field" is tied to something concrete. The helper itself gets a short summary saying it holds the columns that must be non-zero, in declaration order.

Nothing else in the class changes. The properties, their names, their types and the protected signature of base_IsValid stay as they are, so the derived class compiles unchanged and gets the same answers. The helper is private, so it cannot clash with anything a derived class defines. No import is needed, because int arrays and foreach need nothing beyond System, which is already imported.

A test should pin down equivalence for each field. Build a valid record with every int at 1, a fresh Guid and a code, then set each of the eighteen ints to 0 in turn and assert false each time. That guards against the list missing an entry. Further cases should confirm that a negative value passes, that an empty codice or Guid.Empty fails, and that a blank peso with everything else filled passes.

@@ -1,7 +1,8 @@
 /*
  * Holds one PedBilancioCinque record as virtual settable properties, one per table column apart
  * from TIME_UPDATE, USER_UPDATE and TIME_SINC. base_IsValid lets derived classes check that the
- * key, the code and every int field are filled.
+ * key, the code and every int field are filled; the mandatory int fields are listed once, in
+ * RequiredIntFields.
  */
 using System;
 
@@ -47,36 +48,53 @@
 	
     /// <summary>
     /// Returns false when uid is Guid.Empty, codice is null or empty, or any of the 18 int fields
-    /// is 0; negative ints pass. No other text field and no date is checked. A record with every
-    /// int at 1 and a blank peso is therefore valid. A row whose FumoCasa is NULL loads with
-    /// fumocasa 0 and fails.
+    /// listed by RequiredIntFields is 0; negative ints pass. No other text field and no date is
+    /// checked. A record with every int at 1 and a blank peso is therefore valid. A row whose
+    /// FumoCasa is NULL loads with fumocasa 0 and fails.
     /// </summary>
     protected bool base_IsValid()
     {
         if (
             uid == Guid.Empty ||
-			string.IsNullOrEmpty(Convert.ToString(codice)) ||
-			fluoro == 0 ||
-			esamob == 0 ||
-			svilpsicmot == 0 ||
-			parole == 0 ||
-			comandi == 0 ||
-			autotrasp == 0 ||
-			promallseno == 0 ||
-			annegamento == 0 ||
-			ustioni == 0 ||
-			vaccdate == 0 ||
-			promalimsana == 0 ||
-			igieneorale == 0 ||
-			conclusione == 0 ||
-			ricoveri == 0 ||
-			prsoccorso == 0 ||
-			fumocasa == 0 ||
-			previncidenti == 0 ||
-			favolealtavoce == 0)
+			string.IsNullOrEmpty(Convert.ToString(codice)))
             {
                 return false;
             }
+        foreach (int value in RequiredIntFields())
+        {
+            if (value == 0)
+            {
+                return false;
+            }
+        }
         return true;
     }
+
+    /// <summary>
+    /// The int fields that base_IsValid requires to be non-zero, in declaration order.
+    /// </summary>
+    private int[] RequiredIntFields()
+    {
+        return new int[]
+        {
+			fluoro,
+			esamob,
+			svilpsicmot,
+			parole,
+			comandi,
+			autotrasp,
+			promallseno,
+			annegamento,
+			ustioni,
+			vaccdate,
+			promalimsana,
+			igieneorale,
+			conclusione,
+			ricoveri,
+			prsoccorso,
+			fumocasa,
+			previncidenti,
+			favolealtavoce
+        };
+    }
 }
